When no screen is active, the Home tab refresh does nothing, so the ribbon keeps whatever state the last active screen left behind. Clipboard, arrange, align, spacing, order, rotate, flip and group buttons can stay enabled with nothing to act on, and the open-screen buttons can disagree with the project's screen list.

With no active screen, the buttons that edit a screen and the overlay screens button should be disabled, while the base, popup and password input open buttons should still follow the project. Results with an active screen, and the communication buttons, should stay as they are.

EnableDisableHomeTabControl wraps its whole body in one test, that WNVManager.Default.ActiveScreen is not null. There is no else branch, so a call made without an active screen returns having set nothing. The comment under the method's opening brace says so outright. The result is a ribbon that describes a screen which is no longer there.

The cause is that two kinds of state share that one test. Some buttons depend on the selection of the active screen, for example BtnGroup and btnGroup, which take enableGroup. The three open-screen buttons depend only on Default.ScreenList, on the Helper checks over its entries and on the IsUseCustomizePasswordInputScreen setting. The first kind has an obvious value when no screen exists, namely disabled. The second kind has a perfectly computable value, which the method never computes because of where the code sits.

This matters because the method is the shared refresh point. It is called after mouse and key handling, after align and paste, and from the code that closes screens and builds context menus. The closing path is probably where the active screen most often becomes null, and that is exactly when a user looks at the ribbon to open another screen.

Take a project with one base screen and no popup screen, where no screen is active and the earlier state left btnGroup and ButtonWNVOpenPopupScreen enabled. Under the present lines a refresh changes neither, so both stay true. Under the new lines the else branch sets btnGroup to false, and the open-screen check sets the popup button to false and the base button to true.

I want an explicit branch for the no-screen state rather than pushing a zero selection count through the existing statements. That second idea avoids listing the buttons again, but the group decision comes from a helper that is handed the active screen's selection list, and I would need a substitute list for it and for any similar helper. Giving every editing button the constant false in DisableScreenEditingButtons asks nothing of those helpers and leaves the active-screen path alone.

The price is a second list of buttons to maintain. I keep it short by writing each pair of twin buttons, one in NvFormatArrange and one in NVEditing, as a single chained assignment. Assigning false through a chain of C# properties passes the same value to both setters, so the twins cannot drift apart. Paste goes into the same list, because without a screen there is no destination for the clipboard content.

The open-screen block has to run in both states, so it moves into its own method, EnableDisableOpenScreenButtons. Copying it into the else branch would leave two versions of the popup and password rules, and those rules are the most intricate part of the block. As a method it can also state each button as one boolean expression, instead of resetting it to false and switching it on later.

Those expressions must give the same answers as the nested conditions. The base button is true when IsScreenTypeExist finds "Base Screen". The popup button needs a "Popup Screen" entry and an entry that passes IsNormalPopupScreen. The password button needs a "Popup Screen" entry, the IsUseCustomizePasswordInputScreen setting and an entry that passes IsPasswordInputScreen. The && operators keep the present order, so the setting is still consulted only when a popup screen exists.

The special case for an empty ScreenList becomes unnecessary. IsScreenTypeExist uses Any, which returns false for an empty list, so all three buttons come out false, the same as the present Count == 0 branch. IsScreenTypeExist keeps its signature and behaviour, since the screen deletion code also calls it with the same two type names.

The present block also sets ButtonOverlayScreens to the negation of selectedConditionHs in two places. Those values do not last, because CheckOverLayScreenNo runs shortly afterwards and writes the button on both of its branches. I leave these assignments out of the new method, since the overlay button belongs to CheckOverLayScreenNo alone. The only code that runs in between is EnableDisableOnButtonONRibbone, which probably does not read that button, but this is worth a quick check.

CheckOverLayScreenNo has to accept the no-screen state as well, because it dereferences ActiveScreen immediately and would throw a NullReferenceException if the else branch called it today. Folding the test into one expression gives false for a missing screen and for an empty OverlayScreenList, and true otherwise. The loop that writes true once per overlay entry disappears with no effect on the outcome: with two overlay screens the button is set to true twice today and once afterwards.

I deliberately do not call EnableDisableProject or EnableDisableOnButtonONRibbone from the else branch. The communication buttons do not depend on a screen, and a missing active screen may also mean that the project itself is closed, in which case refreshing them here could enable a transfer at the wrong moment. EnableDisableProject remains public for code that wants that refresh. In the active-screen path both calls stay where they are, in the same order, with CheckOverLayScreenNo between them.

One risk needs checking. A refresh without an active screen now touches MainForm and the ribbon groups, whereas today it returns before reaching them. The known callers react to user actions or screen changes, so the form probably exists by then, but any call made during start-up has to come after the main form is assigned. It is also worth confirming that no other kind of editor window relies on the NVClipBoard buttons while ActiveScreen is null.

A test should pin down the no-screen state first: every editing button false, the overlay button false, and the communication buttons unchanged from their values before the call. It should then vary the project with no active screen: an empty list, only a base screen, a normal popup screen, and a password input screen with the customize setting on and off. Running the same project variations with an active screen should give identical open-screen results, which shows that both paths share one rule.

@@ -2,8 +2,10 @@
  * Sets the enabled and checked state of ribbon buttons and loads a saved screen into the screen
  * list. The button states come from the active screen's selection count, the project's screen
  * list, a communication value read from an INI file, and the monitor mode.
- * EnableDisableHomeTabControl is the main entry point; it finishes by calling
+ * EnableDisableHomeTabControl is the main entry point; with an active screen it finishes by calling
  * EnableDisableOnButtonONRibbone, CheckOverLayScreenNo and EnableDisableProject in that order.
+ * With no active screen it disables the screen editing buttons and the overlay screens button, and
+ * still sets the open-screen buttons from the project's screen list.
  * GetSavedScreenUsingFilePath builds a ScreenPropertyComponent, either by deserializing the file
  * or by taking the matching entry from ReuseScreenList. In reuse mode it first pushes pictures,
  * texts and scripts into their managers, then refreshes security groups and popup flags for each
@@ -43,8 +45,8 @@
         /// </summary>
         public void EnableDisableHomeTabControl()
         {
-            // Everything below sits inside this check, so with no active screen no button changes
-            // at all, including the project buttons set by EnableDisableProject.
+            // The selection checks below need an active screen. The else branch at the end covers
+            // the state with no active screen.
             if (WNVManager.Default.ActiveScreen != null)
             {
                 // One selection test, true for one or more selected components, drives most of the
@@ -123,53 +125,8 @@
                 MainForm.NVEditing.BtnGroup.Enabled = enableGroup;
                 MainForm.NvFormatArrange.btnGroup.Enabled = enableGroup;
             
-                // With no screens in the project, all three open-screen buttons are disabled.
-                if (Default.ScreenList.Count == 0)
-                {
-                    mainForm.NVHomeScreens.ButtonWNVOpenBaseScreen.Enabled = false;
-                    mainForm.NVHomeScreens.ButtonWNVOpenPopupScreen.Enabled = false;
-                    mainForm.NVHomeScreens.ButtonWNVOpenPasswordInputScreen.Enabled = false;
-                }
-                else
-                {
-                    // The base screen button is enabled exactly when some screen's component Type
-                    // equals "Base Screen".
-                    if (IsScreenTypeExist("Base Screen"))
-                    {
-                        mainForm.NVHomeScreens.ButtonWNVOpenBaseScreen.Enabled = true;
-                    }
-                    else
-                    {
-                        mainForm.NVHomeScreens.ButtonWNVOpenBaseScreen.Enabled = false;
-                    }
-                    // Both buttons are reset to disabled first so that the checks below only need
-                    // to switch them on.
-                    mainForm.NVHomeScreens.ButtonWNVOpenPasswordInputScreen.Enabled = false;
-                    mainForm.NVHomeScreens.ButtonWNVOpenPopupScreen.Enabled = false;
-
-                    // The password input button can only be enabled when a popup screen exists,
-                    // the customized password input screen setting is on and at least one screen
-                    // passes IsPasswordInputScreen.
-                    if (IsScreenTypeExist("Popup Screen"))
-                    {
-                        if (Helper.IsUseCustomizePasswordInputScreen())
-                        {
-                            if (Default.ScreenList.List.Any(screen => Helper.IsPasswordInputScreen(screen.GetComponent())))
-                            {
-                                mainForm.NVHomeScreens.ButtonWNVOpenPasswordInputScreen.Enabled = true;
-                                mainForm.NVShowHide.ButtonOverlayScreens.Enabled = !(selectedConditionHs);
-                            }
-
-                        }
-                        // The popup open button depends only on some screen passing
-                        // IsNormalPopupScreen, whatever the password setting.
-                        if (Default.ScreenList.List.Any(screen => Helper.IsNormalPopupScreen(screen.GetComponent())))
-                        {
-                            mainForm.NVHomeScreens.ButtonWNVOpenPopupScreen.Enabled = true;
-                            mainForm.NVShowHide.ButtonOverlayScreens.Enabled = !(selectedConditionHs);
-                        }
-                    }
-                }
+                // The open-screen buttons depend on the project's screen list, not on the selection.
+                EnableDisableOpenScreenButtons();
                 EnableDisableOnButtonONRibbone();
 
                 // This sets the overlay screens button from the active screen's overlay list.
@@ -179,6 +136,13 @@
                 EnableDisableProject();
 
             }
+            else
+            {
+                // The communication buttons do not depend on a screen and keep their state here.
+                DisableScreenEditingButtons();
+                EnableDisableOpenScreenButtons();
+                CheckOverLayScreenNo();
+            }
         }
 
         /// <summary>
@@ -188,6 +152,57 @@
         private bool IsScreenTypeExist(string checkType)
         {
             return Default.ScreenList.List.Any(screen => checkType == ((DrawScreen)screen).GetComponent().Type);
+        }
+
+        /// <summary>
+        /// Enables each open-screen button when the project holds a screen of its kind. An empty
+        /// screen list disables all three buttons.
+        /// </summary>
+        private void EnableDisableOpenScreenButtons()
+        {
+            var popupScreenExists = IsScreenTypeExist("Popup Screen");
+
+            mainForm.NVHomeScreens.ButtonWNVOpenBaseScreen.Enabled = IsScreenTypeExist("Base Screen");
+            mainForm.NVHomeScreens.ButtonWNVOpenPopupScreen.Enabled = popupScreenExists
+                && Default.ScreenList.List.Any(screen => Helper.IsNormalPopupScreen(screen.GetComponent()));
+            // The password input button also needs the customized password input screen setting.
+            mainForm.NVHomeScreens.ButtonWNVOpenPasswordInputScreen.Enabled = popupScreenExists
+                && Helper.IsUseCustomizePasswordInputScreen()
+                && Default.ScreenList.List.Any(screen => Helper.IsPasswordInputScreen(screen.GetComponent()));
+        }
+
+        /// <summary>
+        /// Disables the buttons that act on a screen or its selected components, for the state in
+        /// which no screen is active.
+        /// </summary>
+        private void DisableScreenEditingButtons()
+        {
+            MainForm.NVClipBoard.ButtonWNVPaste.Enabled = false;
+            MainForm.NVClipBoard.ButtonWNVCopy.Enabled = false;
+            MainForm.NVClipBoard.ButtonWNVCut.Enabled = false;
+            MainForm.NVClipBoard.ButtonWNVDuplicate.Enabled = false;
+
+            MainForm.NVEditing.BtnArrange.Enabled = false;
+            MainForm.NVEditing.BtnAlign.Enabled = false;
+            MainForm.NVEditing.BtnRotate.Enabled = false;
+
+            // The remaining actions have twin buttons in NvFormatArrange and NVEditing.
+            MainForm.NvFormatArrange.btnAlignLeft.Enabled = MainForm.NVEditing.BtnAlignLeft.Enabled = false;
+            MainForm.NvFormatArrange.btnAlignCenter.Enabled = MainForm.NVEditing.BtnAlignCenter.Enabled = false;
+            MainForm.NvFormatArrange.btnAlignRight.Enabled = MainForm.NVEditing.BtnAlignRight.Enabled = false;
+            MainForm.NvFormatArrange.btnAlignTop.Enabled = MainForm.NVEditing.BtnAlignTop.Enabled = false;
+            MainForm.NvFormatArrange.btnAlignMiddle.Enabled = MainForm.NVEditing.BtnAlignMiddle.Enabled = false;
+            MainForm.NvFormatArrange.btnAlignBottom.Enabled = MainForm.NVEditing.BtnAlignBottom.Enabled = false;
+            MainForm.NvFormatArrange.btnMakeHorizontalSpacingEqual.Enabled = MainForm.NVEditing.BtnHorizontalSpacing.Enabled = false;
+            MainForm.NvFormatArrange.btnMakeVerticalSpacingEqual.Enabled = MainForm.NVEditing.BtnVerticalSpacing.Enabled = false;
+            MainForm.NvFormatArrange.btnSendToBack.Enabled = MainForm.NVEditing.BtnSendToBack.Enabled = false;
+            MainForm.NvFormatArrange.btnBringToFront.Enabled = MainForm.NVEditing.BtnBringToFront.Enabled = false;
+            MainForm.NvFormatArrange.btnRotateRight90.Enabled = MainForm.NVEditing.BtnRotateRight.Enabled = false;
+            MainForm.NvFormatArrange.btnRotateLeft90.Enabled = MainForm.NVEditing.BtnRotateLeft.Enabled = false;
+            MainForm.NvFormatArrange.btnFlipHorizontal.Enabled = MainForm.NVEditing.BtnFlipHorizontal.Enabled = false;
+            MainForm.NvFormatArrange.btnFlipVertical.Enabled = MainForm.NVEditing.BtnFlipVertical.Enabled = false;
+            MainForm.NvFormatArrange.btnUnGroup.Enabled = MainForm.NVEditing.BtnUnGroup.Enabled = false;
+            MainForm.NvFormatArrange.btnGroup.Enabled = MainForm.NVEditing.BtnGroup.Enabled = false;
         }
 
         /// <summary>
@@ -330,20 +345,11 @@
         public void CheckOverLayScreenNo()
         {
 
-            // ActiveScreen must be non-null and its component must be a ScreenPropertyComponent.
-            // EnableDisableHomeTabControl calls this method only inside its own null check.
-            if (((ScreenPropertyComponent)WNVManager.Default.ActiveScreen.GetComponent()).OverlayScreenList.Count > 0)
-            {
-                for (int i = 0; i < ((ScreenPropertyComponent)WNVManager.Default.ActiveScreen.GetComponent()).OverlayScreenList.Count; i++)
-                {
-                    MainForm.NVShowHide.ButtonOverlayScreens.Enabled = true;
-                }
-            }
-            else
-            {
-                // An empty overlay list always disables the overlay screens button.
-                MainForm.NVShowHide.ButtonOverlayScreens.Enabled = false;
-            }
+            // No active screen or an empty overlay list disables the overlay screens button. The
+            // component of an active screen must be a ScreenPropertyComponent.
+            var activeScreen = WNVManager.Default.ActiveScreen;
+            MainForm.NVShowHide.ButtonOverlayScreens.Enabled = activeScreen != null
+                && ((ScreenPropertyComponent)activeScreen.GetComponent()).OverlayScreenList.Count > 0;
         }
 
         /// <summary>
